Tests cannot build an attachment that carries a MIME type or a content location. The attachment helper always stores both as empty text, and only the Content-ID and the attach method can be chosen. Inline pictures, which have a Content-ID, an image MIME type and sometimes a content location, can't be modelled. Tests need a way to set these values, and a short way to build such an inline picture.

Today `Attach` stores the UTF-8 bytes of the given text, then fills four MAPI properties through `PropertyAccessor.Values`. `PrAttachMimeTag` and `PrAttachContentLocation` are always set to "". `PrAttachContentId` takes the `contentId` argument, which defaults to "", and `PrAttachMethod` takes `method`, which defaults to 1. Its own comment says that only the Content-ID and the method vary. So every attachment a test builds looks like an untyped file. The mail code is known to check whether an attachment is embedded (`MailProcessor.IsEmbeddedAttachment` is called on an `Attach` result). That check probably reads more than the Content-ID, but no test can give it an attachment whose content location or MIME tag is filled in.

I'll add two optional parameters, `mimeTag` and `contentLocation`, both defaulting to "", and write them into the two properties in place of the hard-coded empty strings. They go after `method` so that every positional call keeps its meaning. `Attach(mail, "soubor.pdf", "PDF")` and `Attach(mail, "žádost.pdf", "%PDF-1.4 obsah")` still produce an empty MIME tag, an empty Content-ID, an empty content location and method 1, exactly as now. A separate overload taking the two strings would clash with the existing optional parameters and make calls ambiguous, so extending the one signature is the cleaner choice. Callers that want only the MIME tag use a named argument.

On top of that I'll add a small `AttachInline` helper for the common case of a picture referenced from an HTML body. It requires a Content-ID, defaults the MIME tag to image/png, optionally takes a content location, and delegates to `Attach` so the property handling stays in one place. It doesn't take a method, so the attach method stays at the default of 1, which is what an ordinary inline picture uses. The comment inside `Attach` that says the MIME tag and location stay empty has to be rewritten, because it becomes false.

Two examples. `Attach(mail, "logo.png", "PNG", "logo@mail")` today gives a MIME tag of "", a Content-ID of "logo@mail" and a content location of "". After the change it gives the same values. `AttachInline(mail, "logo.png", "PNG", "logo@mail")` gives a MIME tag of "image/png", a Content-ID of "logo@mail", a content location of "" and method 1. Passing `contentLocation: "logo.png"` additionally fills that property. Null is not guarded. A caller passing null gets null stored in the property, just as `contentId` already behaves.

No existing check changes. New cases built on this should pin down how the embedded-attachment decision treats an inline picture with only a Content-ID, with only a content location, and with an image MIME tag but neither. What `MailProcessor` actually does with each of these still has to be checked when writing those cases.

@@ -180,18 +180,27 @@
             return mail;
         }
 
-        protected static Attachment Attach(MailItem mail, string fileName, string content, string contentId = "", int method = 1)
+        protected static Attachment Attach(MailItem mail, string fileName, string content, string contentId = "", int method = 1, string mimeTag = "", string contentLocation = "")
         {
             // The content is stored as the UTF-8 bytes of the given text.
             var attachment = new Attachment { FileName = fileName, Content = System.Text.Encoding.UTF8.GetBytes(content) };
-            // The MIME tag and content location stay empty; only the Content-ID and the attach
-            // method vary, and method 1 is the default.
-            attachment.PropertyAccessor.Values[PrAttachMimeTag] = "";
+            // The MIME tag, Content-ID and content location stay empty unless given, and attach
+            // method 1 is the default.
+            attachment.PropertyAccessor.Values[PrAttachMimeTag] = mimeTag;
             attachment.PropertyAccessor.Values[PrAttachContentId] = contentId;
-            attachment.PropertyAccessor.Values[PrAttachContentLocation] = "";
+            attachment.PropertyAccessor.Values[PrAttachContentLocation] = contentLocation;
             attachment.PropertyAccessor.Values[PrAttachMethod] = method;
             mail.Attachments.Add(attachment);
             return attachment;
+        }
+
+        /// <summary>
+        /// Adds a picture as an HTML body references it inline: with a Content-ID, an image MIME
+        /// tag and, when given, a content location, using the default attach method.
+        /// </summary>
+        protected static Attachment AttachInline(MailItem mail, string fileName, string content, string contentId, string mimeTag = "image/png", string contentLocation = "")
+        {
+            return Attach(mail, fileName, content, contentId, mimeTag: mimeTag, contentLocation: contentLocation);
         }
 
         protected void SelectInExplorer(params MailItem[] mails)
